The converter reads any FileMan time with an hour of 24 or more as midnight at the start of the next day. So "3111031.25" quietly becomes 1 November 00:00, and "3111031.2430" becomes 00:30 the next day. Only exactly 24:00:00 means end of day. Any other hour of 24 or above is bad data and should be rejected with the usual DataException, not turned into a plausible wrong date.

In the numeric branch of `ToDateTime`, the time fraction is scaled to six digits. It is then split into `seconds`, `minutes` and `hours`. The end-of-day rule is `bool endOfDay = hours >= 24;`. When it holds, `hours` is reset to 0 and a day is added after the `DateTime` is built. The comment above it states this openly, but the rule is too wide. In this format the hour 24 is only the marker for the midnight that closes a date, which is the time "24" with no minutes or seconds. Every other hour of 24 or more is invalid. The reset to 0 hides it from the `DateTime` constructor, which would otherwise throw and be wrapped in a `DataException`. The minutes and seconds also survive the reset and are carried into the next day.

Two inputs show the effect. "3111031.2430" gives `timeDigits` 243000, so 0 seconds, 30 minutes and hour 24. Today that yields 2011-11-01 00:30. "3111031.25" gives 250000 and hour 25, which today yields 2011-11-01 00:00. Both look like real dates, so a bad field passes into the object unnoticed. After the fix, both raise a `DataException`. "3111031.24" gives 240000 and still yields 2011-11-01 00:00, as the existing test expects.

I narrow the condition to `hours == 24 && minutes == 0 && seconds == 0`. Any other hour of 24 or more throws a `System.FormatException` with the same message style as the one in the non-date branch. I considered simply letting `hours` stay as it is and having the constructor reject it. But that would still need a special path for the valid 24:00:00 case. An explicit throw keeps the intent readable. The outer catch already turns every exception into a `DataException`. Because `hours` is not reset on the failing path, the message shows the offending value, for example `hours:25`.

The comment near the final `return` names only month and day values as still reaching the constructor's own range checks. After the fix, minutes and seconds out of range also go there, while an hour past 24 is rejected earlier. That comment needs updating so it stays true. `ToInternalFormat` never writes an hour of 24, because `HH` runs from 00 to 23. Round trips are unaffected. The date-only path with `timeDigits == 0` is also untouched.

Tests should pin down these cases. "3111031.24" still maps to 2011-11-01. "3111031.2430" and "3111031.25" must throw `DataException`. An ordinary value such as "3111031.1305" should keep giving 13:05. A case like "3111031.2361" is worth adding to confirm that minutes out of range still fail through the constructor, as before.

@@ -134,11 +134,15 @@
                         // FOR HOURS
                         hours = timeDigits;
 
-                        // An hour of 24 or more is read as the midnight that ends the date, which
-                        // is the start of the next day.
-                        bool endOfDay = hours >= 24;
+                        // Only exactly 24:00:00 is the midnight that ends the date, which is the
+                        // start of the next day. Any other hour of 24 or more is invalid and must
+                        // not be shifted into the next day.
+                        bool endOfDay = hours == 24 && minutes == 0 && seconds == 0;
                         if (endOfDay)
                             hours = 0;
+                        else if (hours >= 24)
+                            throw new System.FormatException(
+                                string.Format("Mdws2ORM.Converters.ToDateTime: Input {0} has an hour out of range!", value));
 
                         // Now create the .net DateTime value:
                         dateTime = new DateTime(year, month, day, hours, minutes, seconds);
@@ -157,8 +161,8 @@
                         string.Format("Mdws2ORM.Converters.ToDateTime: Input {0} cannot be converted to DateTime!", value));
                 }
 
-                // Month and day values out of range still make the DateTime constructor throw,
-                // which is wrapped below.
+                // Month, day, minute and second values out of range still make the DateTime
+                // constructor throw; an hour past 24:00:00 is rejected above. Both are wrapped below.
                 return dateTime;
             }
             catch (Exception ex)
